When an account marketplace object is refused because its properties are not exactly the expected ones, the error only says the response is unsupported. Nobody diagnosing a plugin and server mismatch can tell which object was wrong or which property was absent or surplus. The error message should say so after its present sentence, staying short and safe to log whatever the input contains. What is accepted or refused must not change.

`Fields` is where the strict property set is enforced. It compares the count with the expected names, looks for any name outside the list, and throws `Invalid()` if either test fails. At that moment it holds both the object and the expected names, yet `Invalid()` takes no argument and always produces the same sentence. A server that adds one property and a server that renames one therefore leave identical traces. The comment on `Invalid` even states that callers cannot tell which check failed.

I keep the condition in `Fields` exactly as it is and only build a description once the object is already refused, so accepted input pays nothing. The description gives the JSON path of the object, the missing names and the unexpected names. The path matters because the same shape probably occurs several times in one response, and a bare property name would not say which element is at fault. `Invalid` gains an optional detail, so every `throw Invalid()` still compiles and still yields the present sentence alone. A separate exception type would be a heavier answer: callers would have a new type to handle, while the need is only readable text.

Take an object at `listings[0]` whose expected names are id, revision, state and price, arriving with an extra fee. Five is not four, so today the message is "Unsupported account marketplace response; no native effect authorized." and nothing more. With the detail, that sentence is followed by "Property set mismatch at listings[0]; unexpected fee." If price arrives as Price instead, the count matches but the ordinal comparison refuses it, and the detail reads "missing price; unexpected Price" after the same path. The capitalisation slip is then plain to see.

Missing names come from the list passed to `Fields`, so they are safe to print. Unexpected names come from the input and could be very long or hold line breaks. I print at most four, followed by a count of the rest, and only spell out a name made of 1 to 40 ASCII letters, digits or underscores; any other becomes "(name withheld)". Property values are never printed. The path is built from parent property names, which have probably passed their own `Fields` call by then, though that order still has to be checked for each reader. An empty path means the top-level object and is written as root.

The exception type and opening sentence stay, but the full text becomes longer for this one failure, so any code comparing the whole message has to be checked. The comment on `Invalid` becomes false and needs rewording. Tests should pin the extra, missing and wrongly cased property, a refusal at the root and in an array element, five unexpected names giving "and 1 more", a name containing a line break being withheld, and a value failure such as a wrong enum name keeping the old message exactly.

@@ -170,7 +170,27 @@
 /// With duplicates already refused, an equal count plus every name being listed means the object
 /// has exactly these keys and none missing.
 /// </summary>
-private static JObject Fields(JObject row,params string[] names){if(row.Count!=names.Length||row.Properties().Any(property=>!names.Contains(property.Name,StringComparer.Ordinal)))throw Invalid();return row;}
+private static JObject Fields(JObject row,params string[] names){if(row.Count!=names.Length||row.Properties().Any(property=>!names.Contains(property.Name,StringComparer.Ordinal)))throw Invalid(ShapeDifference(row,names));return row;}
+/// <summary>
+/// Says which object was refused and which keys are absent or surplus. Missing names come from the
+/// expected list; unexpected ones come from the input, so at most four are printed and the rest
+/// are only counted.
+/// </summary>
+private static string ShapeDifference(JObject row,string[] names){
+var missing=names.Where(name=>row.Property(name)==null).ToArray();
+var unexpected=row.Properties().Select(property=>property.Name).Where(name=>!names.Contains(name,StringComparer.Ordinal)).ToArray();
+var detail=new StringBuilder("Property set mismatch at ").Append(row.Path.Length==0?"root":row.Path);
+if(missing.Length>0)detail.Append("; missing ").Append(string.Join(", ",missing));
+if(unexpected.Length>0)detail.Append("; unexpected ").Append(string.Join(", ",unexpected.Take(4).Select(name=>PrintableName(name))));
+if(unexpected.Length>4)detail.Append(" and ").Append(Decimal(unexpected.Length-4)).Append(" more");
+return detail.Append('.').ToString();}
+/// <summary>
+/// An input key is spelled out only when it is 1..40 ASCII letters, digits or underscores, so a
+/// hostile or damaged name can neither flood nor break a log line.
+/// </summary>
+private static string PrintableName(string name){
+var plain=name.Length>0&&name.Length<=40&&name.All(c=>(c>='a'&&c<='z')||(c>='A'&&c<='Z')||(c>='0'&&c<='9')||c=='_');
+return plain?name:"(name withheld)";}
 private static JObject Object(JObject row,string name){return row[name] as JObject??throw Invalid();}
 /// <summary>
 /// Every array in these formats is capped at 20 elements.
@@ -197,9 +217,13 @@
 /// </summary>
 private static T EnumValue<T>(JObject row,string name)where T:struct{var raw=Text(row,name,32);T value;if(!System.Enum.TryParse(raw,false,out value)||!System.Enum.IsDefined(typeof(T),value)||value.ToString()!=raw)throw Invalid();return value;}
 /// <summary>
-/// Single exception for every rejected shape, so callers cannot distinguish which check failed.
-/// </summary>
-private static System.IO.InvalidDataException Invalid(){return new System.IO.InvalidDataException("Unsupported account marketplace response; no native effect authorized.");}
+/// Single exception type for every rejected shape, always opening with the same sentence. Only a
+/// property set mismatch adds a detail after it; that text is for diagnosis, and callers should
+/// not branch on it.
+/// </summary>
+private static System.IO.InvalidDataException Invalid(string detail=null){
+var message="Unsupported account marketplace response; no native effect authorized.";
+return new System.IO.InvalidDataException(detail==null?message:message+" "+detail);}
 /// <summary>
 /// Only the expected account revision and actor are sent; kind, listing and item are not validated
 /// here.
